Long map pointer labels are drawn shortened, but the out-of-map check and the public rendered image size measure the full text. An element whose label fits can therefore be judged off the map. Both results should reflect the label as it is drawn.

`IsOutOfMap` passes its `text` argument straight to `GetTextSize`, and the parameterless `GetRenderedFinalImageSize` picks `Name` or `CustomText` and measures that in full. The comments at both places admit it: one says the text is measured without trimming, the other that long labels measure wider than the drawn label. The width feeds the final image size, and in `IsOutOfMap` that size becomes the bounds compared with the map, so the surplus width can push a box over the edge while the picture itself stays inside.

The class already has what is needed. `TrimElementText` shortens a label to the drawn form, and `GetText` applies it after choosing between name and custom text and honouring `TextVisible`. `IsOutOfMap` works on a hypothetical text, so it needs `TrimElementText` on its argument; `GetRenderedFinalImageSize` describes the element's current label, so it can call `GetText` and lose its own copy of that choice. I could trim inside `GetTextSize` instead, but that would make a plain measuring helper decide what a label looks like. Leaving it to callers is worse: the item edit control passes the newly typed value as it stands, and should not have to know the rule.

Take a 50-character name near the right edge. At present all 50 characters are measured in both places. Afterwards it counts as 32 characters plus "...", 35 in all, so the box is narrower and the check can pass where it fails now. A 20-character name measures the same before and after, as does one of exactly 35. With `TextVisible` off, the rendered size still uses an empty string.

Signatures stay as they are, but callers will notice smaller widths for long labels and some placements accepted that are refused today. Both comments become false and need rewording. A test should pin that a 50-character text gives the same `IsOutOfMap` answer as its shortened form at a location where the full width would cross the edge, that the rendered size agrees for the two forms, and that 35 characters is left alone while 36 is shortened.

@@ -507,12 +507,13 @@
 
         /// <summary>
         /// Bounds are computed for a hypothetical base size and label without changing the element.
-        /// The text is measured as given, without trimming.
+        /// The text is shortened as the drawn label is before it is measured: more than 35
+        /// characters become 32 plus "...", so the checked bounds match what would be painted.
         /// </summary>
         public bool IsOutOfMap(CoordPoint location, int baseSize, string text)
         {
             int iconSize = CalculateIconSize(baseSize);
-            var textSize = GetTextSize(text, GetFont(iconSize));
+            var textSize = GetTextSize(TrimElementText(text), GetFont(iconSize));
             var finalImageSize = GetRenderedFinalImageSize(iconSize, textSize);
             var bounds = CalculatePointerBounds(location, finalImageSize);
             return MapElementsGeometryHelper.IsBoundsOutOfMap(bounds);
@@ -571,16 +572,10 @@
 
         public SizeF GetRenderedFinalImageSize()
         {
-            // Unlike GetText, this uses the untrimmed name or custom text, so long labels measure
-            // wider than the drawn label.
+            // GetText supplies the label exactly as it is drawn: empty when hidden, and shortened
+            // when long.
             int iconSize = CalculateIconSize(BaseSize);
-
-            string text = string.Empty;
-            if (TextVisible)
-            {
-                text = CustomText.IsNullOrEmpty() ? Name : CustomText;
-            }
-            SizeF textSize = GetTextSize(text, GetFont(iconSize));
+            SizeF textSize = GetTextSize(GetText(), GetFont(iconSize));
 
             return GetRenderedFinalImageSize(iconSize, textSize);
         }
